The glow preset gallery always asks for six columns, and nothing using it can change that. A host with a narrower or wider area for the gallery needs to choose its own column count on the displayer. The preferred row count must then leave room for every preset, even when the last row is only partly filled. Impossible column counts should be refused. Hosts that choose nothing keep today's layout.

PreferedColumnCount only returns _colsPerRow, and that field starts at 6 with no way for a host to alter it. Six is a sensible default, since it matches the six colours and gives each row one thickness, but it also fixes the width of the gallery. A panel that has room for only three or four cells has no means of saying so. UCGlowSettings keeps its displayer in a field of the concrete type, so it could state a preference directly if the class accepted one.

Giving PreferedColumnCount a setter is the smallest way to offer this. The value already has a public name, and the parameterless construction that UCGlowSettings uses carries on unchanged. A constructor argument would work too, but it would fix the choice at creation, while a host may only know its width a little later. The interface probably declares just the getter, and a class may add a setter on top of that without breaking the contract; that declaration is still worth checking.

The column count cannot become variable on its own, because PreferedRowCountInView uses plain integer division. With 18 presets and 6 columns that is exact and gives 3. With 4 columns the same expression gives 4 rows, which is 16 cells, so the last two presets have no place in the preferred view. Rounding up fixes this: (18 + 4 - 1) / 4 is 5. For the default, (18 + 6 - 1) / 6 is still 3, so a host that sets nothing gets the same numbers as now.

The setter needs limits. Zero would turn the row calculation into a division by zero, and a negative count means nothing. More columns than presets would only reserve empty width. I therefore accept 1 up to the number of items and throw ArgumentOutOfRangeException for anything else, which is why the System namespace has to be imported. Quietly clamping would hide a mistake in the host's own width calculation. The check comes before the assignment, so a refused value leaves the previous count in place. The comment on _colsPerRow presents six as a fixed fact, so it has to say that six is the default. The property should also mention that only 1, 2, 3 and 6 columns keep each row to a single thickness, because 4 or 5 are allowed but mix them.

Setting the property does not notify anyone. A gallery that has already taken its layout will probably not react, so the host should choose the count first, and the property comment says so. Tests should pin down 6 columns and 3 rows on a fresh displayer, 5 rows for 4 columns, 6 rows for 3 columns, and both ends of the range: 1 column gives 18 rows and 18 columns give 1. They should also check that 0 and 19 throw and leave the earlier count untouched.

@@ -4,6 +4,7 @@
  * the Prefered* sizes and draw them by index, and GetGlowSettingsByIndex hands back a separate
  * GlowSettings for the chosen index.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -19,7 +20,8 @@
 
 		private List<GlowGalleryItem> _vItems;
 		/// <summary>
-		/// Six per row matches the six colours, so each row holds one thickness.
+		/// The default of six per row matches the six colours, so each row holds one thickness;
+		/// a host can choose another count through PreferedColumnCount.
 		/// </summary>
 		private int _colsPerRow = 6;
 		/// <summary>
@@ -51,14 +53,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Six unless the host sets another count, from 1 up to the number of items. Only 1, 2, 3
+		/// and 6 keep every row to one thickness. Set it before a gallery reads the layout; no
+		/// change is signalled.
+		/// </summary>
 		public int PreferedColumnCount {
 			get { return _colsPerRow; }
+			set {
+				if ((value < 1) || (value > _vItems.Count)) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"The column count must be between 1 and the number of items.");
+				}
+				_colsPerRow = value;
+			}
 		}
 
+		/// <summary>
+		/// The number of rows that shows every item at the current column count.
+		/// </summary>
 		public int PreferedRowCountInView {
 			get {
-				// Integer division: 18 / 6 gives 3 rows, one per thickness.
-				return (_vItems.Count / _colsPerRow);
+				// Rounds up so that a partly filled last row counts too: 18 items give 3 rows in 6
+				// columns and 5 rows in 4 columns.
+				return ((_vItems.Count + _colsPerRow - 1) / _colsPerRow);
 			}
 		}
 
